A promotion that should run until the end of the day cannot be entered with a midnight end time: an end of 00:00:00, or an empty one, always fails as not later than the start. Accept it as the last second of the chosen end date, 23:59:59, and save it that way.

The daily time check puts both clock times on today's date and fails when `dateTime1 >= now1`. An end of 00:00:00 becomes the very first instant of today, so no start time can be earlier and the check can never pass. An empty end time behaves the same way, because a date followed by a blank parses as midnight. Someone who wants 18:00 until the day closes has to know to type 23:59:59.

I want one rule for what a midnight end means, applied wherever the end is used: the start and end comparison, the daily time comparison and the value written to `master.end_date`. The save path calls `MasterValid` and then `BaseInfoToModel`, so changing only the check would let a plan through and then store an end at the start of its last day. Rewriting `txtTime.Text2` during validation would be shorter, but a check should not alter the form, and the conversion would then depend on validation having run first. Working on the parsed `DateTime` also covers 00:00, 00:00:00 and blank alike, with no text comparison.

Take 2024-05-01 18:00:00 to 2024-05-03 00:00:00. Today the time check compares 18:00:00 with 00:00:00 and rejects it. With the rule it compares 18:00:00 with 23:59:59, passes, and stores 2024-05-03 23:59:59. For a single day, 2024-05-01 18:00:00 to 2024-05-01 00:00:00, the comparison `now > dateTime` also has to see the moved end, otherwise it fails there first. An end of 20:00:00 is left as it is.

I add 23:59:59 directly rather than a day minus a second, so the last representable date does not overflow. A start of 23:59:59 with a midnight end still fails, since the two are then equal. Tests should pin the multi-day and single-day cases, an empty end time, an ordinary end, and the stored `end_date`. Loading a plan probably needs nothing new, as the stored end is an ordinary time, but a round trip is worth checking.

@@ -93,6 +93,19 @@
 	}
 
 	/// <summary>
+	/// Reads an end at midnight, which an empty end time also parses to, as the last second of
+	/// that same date. Any other end is returned unchanged.
+	/// </summary>
+	private static DateTime MidnightToDayEnd(DateTime end)
+	{
+		if (end.TimeOfDay == TimeSpan.Zero)
+		{
+			return end.Add(new TimeSpan(23, 59, 59));
+		}
+		return end;
+	}
+
+	/// <summary>
 	/// plan_no, rule_no and the operator fields are not written here.
 	/// </summary>
 	private bool BaseInfoToModel(t_rm_plan_master master)
@@ -100,7 +113,7 @@
 		master.plan_name = this.txtPlanName.Text.Trim();
 		master.plan_memo = this.txtPlanMemo.Text.Trim();
 		master.begin_date = Convert.ToDateTime(this.txtBeginAndEnd.Text + " " + this.txtTime.Text);
-		master.end_date = Convert.ToDateTime(this.txtBeginAndEnd.Text2 + " " + this.txtTime.Text2);
+		master.end_date = MidnightToDayEnd(Convert.ToDateTime(this.txtBeginAndEnd.Text2 + " " + this.txtTime.Text2));
 		master.week = this.GetWeek();
 		master.vip_type = this.txtVipType.objNo.Text;
 		master.branch_list = this.txtBranchList.Text;
@@ -141,6 +154,8 @@
 					retMsg = "促销日期或促销时段有误！";
 					return false;
 				}
+				// Same reading of a midnight end as in BaseInfoToModel.
+				dateTime = MidnightToDayEnd(dateTime);
 				if (now > dateTime)
 				{
 					retMsg = "促销开始日期不能大于促销结束日期！";
@@ -152,6 +167,7 @@
 				DateTime now1 = DateTime.Now;
 				DateTime.TryParse(dateTime1.ToString("yyyy-MM-dd") + " " + this.txtTime.Text, out dateTime1);
 				DateTime.TryParse(now1.ToString("yyyy-MM-dd") + " " + this.txtTime.Text2, out now1);
+				now1 = MidnightToDayEnd(now1);
 				if (dateTime1 >= now1)
 				{
 					retMsg = "促销开始时间不能大于或等于促销结束时间！";
